The played-games details panel pages through codes one step at a time, newest first, with only Prev and Next buttons. Nothing tells the player which page they are on or how many pages there are. Reaching the oldest games means clicking Next again and again, and getting back to the newest means clicking Prev the same number of times. The panel should show its position as "current page / total pages". It should also accept optional controls that jump straight to the newest and to the oldest page. Every button should be enabled only when its move is possible.

Today the panel keeps its position as two indexes into the played list, `m_rightIndex` and `m_leftIndex`. A page shows indexes from the right one down to, but not including, the left one. `show` sets both to the last index and calls `nextPage`. `nextPage` moves the old exclusive bound up to become the new top and subtracts the row count from the bottom, clamping it to -1. `prePage` does the reverse and clamps the top at the last index. Each move is relative to where the panel currently is. No page number exists anywhere, so the panel cannot say "page 2 of 3", and it cannot jump to an arbitrary page without recomputing both bounds by hand.

That is the root of the gap. The player gets no sense of how long the history is, and the only way to reach the oldest codes is one click per page. The two-index bookkeeping suits stepping well enough but makes anything else awkward. A first-page or last-page action would have to rebuild both bounds. So would a label, which would have to derive the page number back from `m_rightIndex`.

I want to store the position as a single zero-based page number, `m_pageIndex`, where page 0 holds the newest codes. Both bounds follow directly from it. The top index is the count minus one minus the page times the page size. The exclusive bottom is the top minus the page size, clamped to -1 as today. All movement then goes through one method, `showPage`. It clamps the requested page into range, stores it, fills `m_vecCode` and calls `refreshContent`. `nextPage` becomes "page plus one" and `prePage` becomes "page minus one". Two new public methods, `firstPage` and `lastPage`, ask for page 0 and the last page. They are public so they can be wired to buttons in the scene the same way `nextPage` and `prePage` presumably are.

I considered keeping the two indexes and adding a derived page number beside them. That leaves two sources of truth that can drift, and a jump to the oldest page still needs both bounds recomputed. Once the page number exists, the indexes carry no information of their own, so they become locals inside `showPage`.

The page count is a ceiling division of the code count by `mListItems.Count`. It returns 0 when there are no codes. I also guard a page size of zero, although Awake always creates at least one row. With 12 codes and 4 rows there are 3 pages. With 10 codes and 4 rows there are also 3, and the last one is only partly filled.

The output must match today's for the same clicks. With 12 codes and 4 rows, the current lines show 11 to 8 after `show`. Next gives right 7 and left 3, showing 7 to 4. Next again gives right 3 and left -1, showing 3 to 0. Under the new lines, page 0 gives top 11 and bottom 7, page 1 gives top 7 and bottom 3, and page 2 gives top 3 and bottom -1, the same three pages. With 10 codes the old sequence is 9 to 6, then 5 to 2, then 1 and 0 after the clamp. A `prePage` from there sets left 1 and right 5, showing 5 to 2. The new lines give top 9, then 5, then 1 with the bottom clamped to -1, and page 1 again shows 5 to 2. `lastPage` with 10 codes goes straight to page 2, showing 1 and 0, where today that takes two Next clicks.

Button states carry over exactly. Today Next is enabled while `m_leftIndex >= 0`, meaning older codes remain below the page, and Prev while `m_rightIndex` is below the last index. Under the page number these become "page is below the last page" and "page is above 0", which hold in exactly the same cases. The jump-to-oldest control shares Next's condition and the jump-to-newest control shares Prev's. I put all of this, plus the label, into one `updatePageControls` helper, called at the top of `refreshContent` in place of the two assignments there. The `vecCodePlayed` local in `refreshContent` existed only for the Prev test, so it goes too.

The new scene references are `btnFirst`, `btnLast` and a `Text` field `mTextPage`. Existing scenes will not have them assigned, so the helper checks each for null. The panel then works as before with only Prev and Next. `Text` comes from `UnityEngine.UI`, which the file already imports, so no new using line is needed. The label reads "{0} / {1}" with the one-based page and the page count. It contains no words, so it needs no localized string that may not exist in `getString`'s tables.

The empty history needs care. Today `show` turns both buttons off by hand and relies on `nextPage` returning at once. Under the new lines `show` resets `m_pageIndex` to 0 and calls `updatePageControls` where the two manual assignments stood. With a count of zero, every condition fails: 0 is not below -1, and 0 is not above 0. So all four controls are disabled and the label is hidden with empty text. `showPage(0)` then returns at once because the page count is zero, and only `mTextEmpty` shows, as before.

Out-of-range requests now behave more quietly than before. If `nextPage` runs on the oldest page today, which the disabled button should prevent, both indexes collapse to -1 and an empty page is drawn. With the clamp, the panel simply redraws the page it is on. The same holds for `prePage` on page 0, and for `lastPage` on an empty list, where the -1 request hits the zero-count early return.

`show` still always opens on the newest codes, so reopening the panel behaves as it does now. The public names `show`, `hide`, `nextPage` and `prePage` keep their signatures, so any inspector wiring to them still works. `refreshContent`'s row filling, record reading and click wiring do not change at all. Nor do the escape-key registration and the replay path through `redealGame`.

Several comments become false and need new wording. The file header describes `show` moving to the end of the list and `nextPage` stepping backward. The field comment explains the left and right indexes. The worked examples in `show`, `nextPage` and `prePage` walk through index pairs. These become page-number descriptions, and the 12-code example moves into `showPage`, where the bounds are now computed.

A test should pin down page contents and control states for 12 codes and for 10 codes with four rows. It should check that `lastPage` followed by `prePage` lands on page 1 with 5 to 2 for 10 codes, and that the label reads "3 / 3" on the oldest page. It should confirm that an empty history leaves every control disabled and the label hidden, and that repeated `nextPage` calls on the last page leave its rows unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged list of played game codes, newest first, with each code's saved draw-one and
  * draw-three results, and lets the player replay one of them. Awake creates as many rows as fit
- * the details area. show moves paging to the end of the played list and calls nextPage, which
- * steps backward through it, while prePage steps forward again. Each page is copied into
+ * the details area. Paging is kept as a page number, page 0 holding the newest codes: show opens
+ * page 0, nextPage and prePage step toward older and newer codes, firstPage and lastPage jump to
+ * either end, and an optional label shows the position as "page / total". Each page is copied into
  * m_vecCode, and refreshContent reads two record files per code, fills a row and wires its click
  * to redealGame. redealGame opens the bottom menu and stores the code for the menu callback, which
  * resets the game.
@@ -30,6 +31,16 @@
 
         public Button btnNext;
 
+        /// <summary>
+        /// Optional jump controls and position label; a scene without them keeps working with
+        /// only btnPrev and btnNext.
+        /// </summary>
+        public Button btnFirst;
+
+        public Button btnLast;
+
+        public Text mTextPage;
+
         public Freecell.BottomMenuScript m_bottomMenu;
 
         public GameControllerScript m_gameController;
@@ -37,11 +48,10 @@
         public StatisticsPanelScript m_statisticsPanel;
 
         /// <summary>
-        /// A page shows indexes from m_rightIndex down to, but not including, m_leftIndex;
-        /// m_leftIndex of -1 means the oldest code is on the page.
-        /// </summary>
-        private int m_leftIndex;
-        private int m_rightIndex;
+        /// Zero-based page on screen; page 0 holds the newest codes and the highest page holds
+        /// the oldest one.
+        /// </summary>
+        private int m_pageIndex;
 
         /// <summary>
         /// Codes on the current page, newest first.
@@ -78,23 +88,20 @@
         public void show() {
             List<int> vecCodePlayed = Global.getInstance().m_vecGameCodePlayed;
 
-            // Both indexes start at the last index so the first nextPage shows the newest codes.
-            // With 12 codes and 4 rows, nextPage sets right 11 and left 7, which shows 11 to 8.
-            this.m_rightIndex = vecCodePlayed.Count - 1;
-            this.m_leftIndex = this.m_rightIndex;
+            // The panel always opens on page 0, the newest codes.
+            this.m_pageIndex = 0;
 
             this.gameObject.SetActive(true);
-            this.btnNext.interactable = false;
-            this.btnPrev.interactable = false;
+            this.updatePageControls();
 
             foreach (DetailItemScript script in mListItems) {
                 script.gameObject.SetActive(false);
             }
 
-            // With no codes, nextPage returns at once, so only this text shows and both buttons
-            // stay disabled.
+            // With no codes, showPage returns at once, so only this text shows and every
+            // navigation control stays disabled.
             this.mTextEmpty.SetActive(vecCodePlayed.Count == 0);
-            nextPage();
+            this.showPage(0);
 
             // Paired with the Remove in hide so the escape key closes the panel while it is open.
             Utility.myEscapeCallbacks.Add(hide);
@@ -108,57 +115,61 @@
         }
 
         public void nextPage() {
+            // Steps one page toward older codes. With 12 codes and 4 rows, page 1 shows 7 to 4
+            // and page 2 shows 3 to 0; on the last page the clamp in showPage keeps it in place.
+            this.showPage(this.m_pageIndex + 1);
+        }
+
+        public void prePage() {
+            // Steps one page back toward the newest codes; on page 0 nothing moves.
+            this.showPage(this.m_pageIndex - 1);
+        }
+
+        public void firstPage() {
+            // Jumps straight to the newest codes.
+            this.showPage(0);
+        }
+
+        public void lastPage() {
+            // Jumps straight to the page holding the oldest code. With no codes the page count is
+            // 0 and showPage returns at once.
+            this.showPage(this.getPageCount() - 1);
+        }
+
+        private void showPage(int pageIndex) {
             List<int> vecCodePlayed = Global.getInstance().m_vecGameCodePlayed;
-            if (vecCodePlayed.Count == 0) {
+            int pageCount = this.getPageCount();
+            if (pageCount == 0) {
                 return;
             }
 
-            // The old exclusive bound becomes the new top. Continuing the example, the next page
-            // is right 7 and left 3, which shows 7 to 4, then right 3 and left -1 after the clamp,
-            // which shows 3 to 0.
-            this.m_rightIndex = this.m_leftIndex;
-            this.m_leftIndex -= mListItems.Count;
-            if (this.m_leftIndex < 0) {
-                this.m_leftIndex = -1;
+            if (pageIndex < 0) {
+                pageIndex = 0;
+            } else if (pageIndex > pageCount - 1) {
+                pageIndex = pageCount - 1;
+            }
+            this.m_pageIndex = pageIndex;
+
+            // A page shows indexes from rightIndex down to, but not including, leftIndex; -1 means
+            // the oldest code is on the page. With 12 codes and 4 rows, page 0 has right 11 and
+            // left 7, which shows 11 to 8, and page 2 has right 3 and left -1, which shows 3 to 0.
+            int pageSize = this.mListItems.Count;
+            int rightIndex = vecCodePlayed.Count - 1 - pageIndex * pageSize;
+            int leftIndex = rightIndex - pageSize;
+            if (leftIndex < 0) {
+                leftIndex = -1;
             }
 
             this.m_vecCode.Clear();
-            for (var i = this.m_rightIndex; i > this.m_leftIndex; i--) {
+            for (var i = rightIndex; i > leftIndex; i--) {
                 this.m_vecCode.Add(vecCodePlayed[i]);
             }
 
             this.refreshContent();
         }
 
-        public void prePage() {
-            List<int> vecCodePlayed = Global.getInstance().m_vecGameCodePlayed;
-            if (vecCodePlayed.Count == 0) {
-                return;
-            }
-
-            // Forward move: the current top becomes the new exclusive bound. From right 3 and left
-            // -1 this gives left 3 and right 7. The clamp keeps right at the last index.
-            this.m_leftIndex = this.m_rightIndex;
-            this.m_rightIndex += mListItems.Count;
-            if (this.m_rightIndex > vecCodePlayed.Count - 1) {
-                this.m_rightIndex = vecCodePlayed.Count - 1;
-            }
-
-            this.m_vecCode.Clear();
-            for (var i = this.m_rightIndex; i > this.m_leftIndex; i--) {
-                this.m_vecCode.Add(vecCodePlayed[i]);
-            }
-
-            this.refreshContent();
-        }
-
         private void refreshContent() {
-            // Next stays enabled while older codes remain below the page, and Prev while newer
-            // codes remain above it.
-            this.btnNext.interactable = this.m_leftIndex >= 0;
-
-            List<int> vecCodePlayed = Global.getInstance().m_vecGameCodePlayed;
-            this.btnPrev.interactable = this.m_rightIndex < vecCodePlayed.Count - 1;
+            this.updatePageControls();
 
             for (var i = 0; i < this.mListItems.Count; i++) {
                 DetailItemScript item = this.mListItems[i];
@@ -276,6 +287,45 @@
             }
         }
 
+        private int getPageCount() {
+            // 12 codes in rows of 4 give 3 pages, and 10 codes give 3 as well, the last one
+            // partly filled.
+            int codeCount = Global.getInstance().m_vecGameCodePlayed.Count;
+            int pageSize = this.mListItems.Count;
+            if (codeCount == 0 || pageSize == 0) {
+                return 0;
+            }
+
+            return (codeCount + pageSize - 1) / pageSize;
+        }
+
+        private void updatePageControls() {
+            // Next and the jump to the oldest page stay enabled while older codes remain below
+            // the page, and Prev and the jump to the newest page while newer codes remain above
+            // it. With no codes every control is disabled and the label is hidden.
+            int pageCount = this.getPageCount();
+            bool hasOlder = this.m_pageIndex < pageCount - 1;
+            bool hasNewer = this.m_pageIndex > 0;
+
+            this.btnNext.interactable = hasOlder;
+            this.btnPrev.interactable = hasNewer;
+
+            if (this.btnLast != null) {
+                this.btnLast.interactable = hasOlder;
+            }
+
+            if (this.btnFirst != null) {
+                this.btnFirst.interactable = hasNewer;
+            }
+
+            if (this.mTextPage != null) {
+                this.mTextPage.gameObject.SetActive(pageCount > 0);
+                this.mTextPage.text = pageCount > 0
+                    ? string.Format("{0} / {1}", this.m_pageIndex + 1, pageCount)
+                    : string.Empty;
+            }
+        }
+
     }
 
 }
